The gemstone exchange window always opens on the first offer, even when the player has already used up that offer's limit. They land on something they cannot exchange and have to look for a usable row themselves. On opening with server shop info, preselect the first offer that still has exchanges left, counting unlimited offers as available. If every offer is used up, keep opening on the first one.

Show sets nowSelectIndex to 0 and then hands the server shop info straight to updateView. Nothing between those two steps looks at how many exchanges are left, so the opening selection is the first row whatever the server reported. That is fine for a fresh player. Once the first offer's limit is spent, though, every opening starts on a dead row, and the player probably sees a quantity of 0 there until they tap another one. The information needed to do better is already in hand at that moment, because ActivityProxy opens the window with the server reply as its argument.

I want to choose the index in Show, just before updateView runs. Choosing it inside updateView would be the obvious alternative, but that method also handles the update event. A refresh arriving after the player spends the last exchange of an offer would then move their selection elsewhere, so updateView would need some marker to tell an opening from a refresh. Doing it in Show keeps the choice tied to opening and leaves updateView alone. The price is that shopInfoDic has just been cleared at that point, so the search has to read the AttrKey and AttrValue pairs from the message itself.

The rule for what is left should match the one used when a row is clicked: ChangeItemMax of -1 means unlimited, a reported value wins for a capped offer, and an unreported shopId falls back to ChangeItemMax. Take three offers with caps 5, 3 and -1, where the server reports 0 for the first and 2 for the second. Today the window opens on index 0. With the search, the first offer has 0 left and is passed over, the second has 2 left, and the window opens on index 1. If the second also reports 0, the unlimited third offer is chosen at index 2.

When every offer is capped and spent, the search returns 0, which is the present behaviour. The same happens when the first argument is not shop info, since the cast then yields null. If Show gets no argument at all, the search is never reached and the index stays at the 0 set at the top. An empty exchangeList also gives 0. The search is a small nested loop that runs once per opening, so I see no reason to build a second map for it.

A test should pin down the mixed case above, a capped offer missing from the server list, which must count as available at its config cap, and the all-spent case returning 0. One thing still has to be checked in the running window: an opening index further down than the visible rows now becomes possible, and it relies on updateView scrolling that row into view before selecting it, which it probably does already for refreshes.

@@ -116,6 +116,7 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Stays at the first offer unless the shop info below points to a better one.
         nowSelectIndex = 0;
         if (shopInfoDic == null)
         {
@@ -125,9 +126,39 @@
         shopInfoDic.Clear();
         if (data != null && data.Length > 0)
         {
-            updateView(data[0] as ProtoVO.AckGemMinerShopInfo);
+            ProtoVO.AckGemMinerShopInfo info = data[0] as ProtoVO.AckGemMinerShopInfo;
+            // Chosen only on opening, so later updates keep the player's own selection.
+            nowSelectIndex = getFirstAvailableIndex(info);
+            updateView(info);
         }
         updateBagView();
+    }
+
+    /// <summary>
+    /// Index of the first offer that still has exchanges left, or 0 when there is none. The
+    /// remaining count follows the same rule as shopInfoClick.
+    /// </summary>
+    int getFirstAvailableIndex(ProtoVO.AckGemMinerShopInfo info)
+    {
+        if (info == null) return 0;
+
+        for (int i = 0; i < exchangeList.Count; i++)
+        {
+            int remain = exchangeList[i].ChangeItemMax;
+            // Unlimited offers can always be exchanged.
+            if (remain == -1) return i;
+
+            for (int j = 0; j < info.ShopInfo.Count; j++)
+            {
+                if (info.ShopInfo[j].AttrKey == exchangeList[i].shopId)
+                {
+                    remain = info.ShopInfo[j].AttrValue;
+                    break;
+                }
+            }
+            if (remain > 0) return i;
+        }
+        return 0;
     }
 
     void updateView(ProtoVO.AckGemMinerShopInfo data)
